On the hoard screen, a full hoard looks the same as any other amount: only the numbers tell the player that the cap has been reached. Make the hoard count stand out in a distinct color, adjustable in the inspector, whenever the amount is at or over the cap. It should return to its normal color once the hoard is collected, so players notice when saving further gains them nothing.

InitializeDisplay reads the hoard amount and the cap, clamps the amount between 0 and the cap, and writes both into currentDragonsHoardLootLabel. The confirm button and the sheen then react only to whether the clamped amount is above 0. Nothing reacts to the cap itself, so an amount of 1 and an amount at the cap get the same treatment apart from the digits and the reward node selected for the amount. The clamp makes this worse, because anything over the cap is displayed as exactly the cap, and the player gets no hint that the surplus does not count on this screen.

A tint on the existing label is the smallest signal that fits. I could switch on an extra object, the way lootButtonSheen is switched, but that needs a new object wired into the prefab before anything appears. A serialized color with a default in code works on the existing prefab, and a designer can still tune it. I don't want a second serialized color for the normal state, since its default could silently override whatever the label is authored with. Instead I remember the label's own color the first time the tint is evaluated and put that back when the hoard is not full. Remembering it only once matters: if the display is set up again while the label is tinted, reading the color afresh would take the tint for the normal color.

With a cap of 5 and an amount of 3, the label gets 3 and 5 and keeps its authored color, now as before. With an amount of 7, the clamp gives 5, and the label gets 5 and 5. Today that also appears in the authored color; with the change it takes the full color. The comparison uses "at or above" because the collect path passes the raw amount and not a clamped one. A cap of 0 clamps the amount to 0, and 0 is at the cap, so I also require a positive amount; an empty hoard should never look full.

Collecting has to be handled too. After the confirm button triggers, ApplyScreenInput resets the hoard amount and rewrites the label with that amount alone, without going back through InitializeDisplay at that point. Without a color update there, the label would read as an emptied hoard while still tinted as full. Evaluating the color again right after the text is rewritten solves that, and the text itself stays as it is. I am assuming the reset leaves the amount at 0, which the name strongly suggests.

A test should pin down amounts just below, at and above the cap, an amount of 0 with a cap of 0, and the return to the authored color after collecting from a full hoard. Setting up the display twice on a full hoard and then collecting would guard the remembered color. One thing to check in the editor is whether the localized text carries its own color tags, since those would probably win over the label color for the parts they wrap.

@@ -20,6 +20,14 @@
 public sealed class DragonsHoardScreen : UIScreen
 {
     [SerializeField][AssertNotNull] private TextMeshProUGUI     currentDragonsHoardLootLabel;
+    /// <summary>
+    /// Color of the hoard label while the hoard amount is at or above its cap.
+    /// </summary>
+    [SerializeField] private Color fullHoardLabelColor = new Color(1f, 0.8f, 0.3f, 1f);
+    /// <summary>
+    /// The label's authored color, remembered the first time the label color is updated.
+    /// </summary>
+    private Color? defaultHoardLabelColor;
     [Space]
     [SerializeField][AssertNotNull] private List<RewardNodeData> dragonsHoardRewardsNodeList = new ();
     [Space]
@@ -138,15 +146,30 @@
         InitializeDisplay();
     }
 
+    /// <summary>
+    /// Tints the hoard label while the hoard is full and restores its authored color otherwise.
+    /// </summary>
+    private void UpdateHoardLabelColor(int amount, int cap)
+    {
+        // Remembered once, before the first tint, so a later call never mistakes the full color
+        // for the authored one.
+        defaultHoardLabelColor ??= currentDragonsHoardLootLabel.color;
+
+        // An empty hoard is never full, even with a cap of 0.
+        bool isFull = amount > 0 && amount >= cap;
+        currentDragonsHoardLootLabel.color = isFull ? fullHoardLabelColor : defaultHoardLabelColor.Value;
+    }
+
     private void InitializeDisplay()
     {
         int currentDragonsHoardAmount = saveManager.GetDragonsHoardAmount(); 
         int dragonsHoardCap = saveManager.GetDragonsHoardCap();
-        // Amount 7 with cap 5 displays as 5 of 5 and enables collecting; amount 0 disables
-        // collecting and hides the sheen.
+        // Amount 7 with cap 5 displays as 5 of 5 in the full color and enables collecting; amount 0
+        // disables collecting and hides the sheen.
         currentDragonsHoardAmount = Mathf.Clamp(currentDragonsHoardAmount, 0, dragonsHoardCap);
         TextMeshProHelper.SetTextSafe(currentDragonsHoardLootLabel, dragonsHoardTextKey.Localize(), 
             currentDragonsHoardAmount, dragonsHoardCap, false);
+        UpdateHoardLabelColor(currentDragonsHoardAmount, dragonsHoardCap);
         confirmButton.interactable = currentDragonsHoardAmount > 0;
         lootButtonSheen.SetActive(currentDragonsHoardAmount > 0);
         lootLevelsButton.interactable = true;
@@ -252,6 +275,8 @@
             saveManager.ResetDragonsHoardAmount();
             // The label is rewritten with the reset amount alone.
             TextMeshProHelper.SetTextSafe(currentDragonsHoardLootLabel, saveManager.GetDragonsHoardAmount().ToString());
+            // The hoard was just emptied, so a full tint must not linger on the label.
+            UpdateHoardLabelColor(saveManager.GetDragonsHoardAmount(), saveManager.GetDragonsHoardCap());
             lootButtonSheen.SetActive(false);
         }
         // Cancel Button
